The window that applies one discount to a whole order leaves no record of what happens in it. When a save is refused, the OK button simply becomes clickable again. When a save throws, nothing here notes which attempt it was or what discount was being applied. Picking a member type can replace the discount just as silently. Please make the window's activity followable from the application's ordinary trace output: creation, each save attempt with its outcome and duration, dismissal with the close button, and discount changes caused by the member type. What the user sees and does must stay the same.

This window changes the price of a whole order, yet its code says nothing about what it does. The constructor builds a TotalFfZkVm from the order and the accounts list, BtnOk_Click calls SaveHandle, and the member type handler either sets Ffzk to 10 or asks the view model for a discount by TypeCode. None of these steps writes anything, so when somebody asks why an order ended up with a given discount, this class has no answer to offer.

The save handler is the weakest spot. SaveHandle gives a bool, and a false result leads only to BtnOk being enabled again. The view model probably tells the user something in that case, but that still has to be checked, and a message on screen is not a record anyway. If SaveHandle throws, the exception passes straight through the handler. Whatever catches it further up cannot know from here how many attempts came before, or which Ffzk was on the form.

I use System.Diagnostics.Trace rather than bringing in a logging library. It belongs to the platform, needs one using directive, and lets the application decide through its listeners where the lines go. It also has separate information, warning and error levels, which fit the three save outcomes: success is information, a refusal is a warning, an exception is an error. The calls are only compiled in when TRACE is defined, which is probably the case in every build configuration here, but I want to confirm it in the project settings. All messages share one prefix so that they can be filtered out of a mixed log.

For the save I count attempts in a field, because retrying after a refusal is an intended path and the lines of one window should be tellable apart. Take a user whose Ffzk is 8, whose first save is refused and whose second one works. Today that sequence yields no output at all. With the new lines it gives attempt 1 started with Ffzk=8, a warning that attempt 1 was refused, attempt 2 started with Ffzk=8, and attempt 2 succeeded, each outcome with its elapsed milliseconds. The duration matters because the handler calls SaveHandle directly and waits for its result, so a slow save holds up the window.

The exception case needs care, since logging must not turn into error handling. I catch the exception, write it in full together with the attempt number and the time, and rethrow with a bare throw so that the same exception goes on to whoever receives it now. BtnOk stays disabled after a throw today, and I leave that alone: enabling it would invite a retry after a save in an unknown state, which is a separate decision. A comment in the catch block says so, to keep the next reader from assuming it is an oversight.

The member type handler is where the discount can move without the user typing a number. For an empty TypeCode, Ffzk becomes 10 regardless of its former value, so I log that former value just before it is overwritten. For a real code I write one line before GetZkByType and one after it, with the old and new Ffzk. If the lookup throws, the first line stands without its partner, which is enough to locate the failure without a second catch block.

As an example, suppose Ffzk is 10 and the user picks a type whose code is "A1", for which the lookup sets 8.5. Today Ffzk just changes. Afterwards the trace shows a lookup starting for TypeCode=A1 with Ffzk=10, then the same lookup returning with Ffzk 10 -> 8.5. If the code has no discount behind it and the view model leaves the value alone, the line reads 10 -> 10, and that is precisely the case that is hard to spot now. This assumes GetZkByType finishes its work before it returns, which is probably so but should be checked.

A few smaller points shape the rest. The creation line goes before DataContext is assigned, because binding may trigger a selection change and the log should begin with the window's creation. A null accounts list is written as "null" so that the trace call itself never fails on it. When no member type is selected, the message leaves out Ffzk, since the view model may not be set at that moment.

BtnClose_Click gets a line with the number of save attempts so far, which separates someone who never tried from someone who gave up after refusals. It covers that button only; a window dismissed some other way, probably through its title bar, leaves no such line. The constructor keeps its signature, so AccountsProcessAdvancedWindow, which passes its Accountsorder and ThAccountsList, is unaffected.

A test should attach a TraceListener and pin down the order and level of the lines for a refused save followed by a successful one. It should also check that an exception from SaveHandle arrives as the same instance after being logged, and that BtnOk ends up enabled after a refusal and disabled after a throw. For the member type, the empty code must still end with Ffzk at 10 and RadZk enabled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,7 +26,14 @@
     /// </summary>
     public partial class TotalFfZkWindow : RadWindow
     {
+        // Starts every trace line of this window so they can be filtered out of a mixed log.
+        private const string LogPrefix = "TotalFfZkWindow: ";
+
         private TotalFfZkVm _vm;
+
+        // Number of times OK has started a save in this window.
+        private int _saveAttempts;
+
         public TotalFfZkWindow(AccountsOrder accountsorder, ObservableCollection<Accounts> thAccountsList)
         {
             InitializeComponent();
@@ -33,6 +41,11 @@
             this.Owner = Application.Current.MainWindow; ;
 
             _vm = new TotalFfZkVm(accountsorder, thAccountsList);
+
+            // Written before binding starts, which may already raise a selection change.
+            Trace.TraceInformation(LogPrefix + "created, accounts in list: {0}.",
+                thAccountsList == null ? "null" : thAccountsList.Count.ToString());
+
             this.DataContext = _vm;
         }
 
@@ -42,12 +55,33 @@
             // Disabled first so a second click cannot start another save while this one runs.
             this.BtnOk.IsEnabled = false;
 
-            if (_vm.SaveHandle())
+            _saveAttempts++;
+            Trace.TraceInformation(LogPrefix + "save attempt {0} started, Ffzk={1}.", _saveAttempts, _vm.Ffzk);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool saved;
+            try
             {
+                saved = _vm.SaveHandle();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the exception goes on unchanged and BtnOk stays disabled.
+                Trace.TraceError(LogPrefix + "save attempt {0} threw after {1} ms: {2}",
+                    _saveAttempts, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (saved)
+            {
+                Trace.TraceInformation(LogPrefix + "save attempt {0} succeeded after {1} ms.",
+                    _saveAttempts, watch.ElapsedMilliseconds);
                 this.Close();
             }
             else
             {
+                Trace.TraceWarning(LogPrefix + "save attempt {0} was refused after {1} ms.",
+                    _saveAttempts, watch.ElapsedMilliseconds);
                 this.BtnOk.IsEnabled = true;
             }
 
@@ -55,6 +89,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(LogPrefix + "close button clicked, save attempts so far: {0}.", _saveAttempts);
             this.Close();
         }
 
@@ -76,6 +111,8 @@
                 // any type lookup.
                 if (string.IsNullOrEmpty(member.TypeCode))
                 {
+                    Trace.TraceInformation(LogPrefix + "member type with empty TypeCode selected, Ffzk {0} -> 10.",
+                        _vm.Ffzk);
                     _vm.Ffzk = 10;
                     this.RadZk.IsEnabled = true;
                     return;
@@ -86,7 +123,19 @@
                 }
                 // For a non-empty code RadZk stays locked, and the discount comes from the view
                 // model's lookup by type code.
+                object previousZk = _vm.Ffzk;
+                Trace.TraceInformation(LogPrefix + "discount lookup started for TypeCode={0}, Ffzk={1}.",
+                    member.TypeCode, previousZk);
+
                 _vm.GetZkByType(member.TypeCode);
+
+                // Equal values on both sides mean the lookup left the discount as it was.
+                Trace.TraceInformation(LogPrefix + "discount lookup returned for TypeCode={0}, Ffzk {1} -> {2}.",
+                    member.TypeCode, previousZk, _vm.Ffzk);
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "no member type selected, discount not touched.");
             }
         }
 
